The help link on the AIS-versus-insurer comparison form misbehaves when the configured help URL is not clean. A value made only of blanks still shows the link, even though clicking it can never open anything. If the system cannot open the configured address, the exception escapes the click and surfaces as an unhandled error instead of a plain message. Stray blanks or a trailing line break around an otherwise good value are also passed on unchanged. The link should appear only for a usable value, be opened without surrounding blanks, and report a failure to open it to the user.

The form reads `EKontrolModuleSettings.Instance.DifferenceComparisonHelpUrl` once in its constructor and shows the link when `String.IsNullOrEmpty(helpUrl)` is false. The click handler captures that same string. It raises `DifferenceComparisonHelpUrlClicked` with a `LinkClickedCancelEventArgs` built from it and, unless a handler cancels, passes it straight to `System.Diagnostics.Process.Start`. Three weaknesses sit in those few lines.

First, the visibility test only rejects null and the empty string. A setting of three spaces, or a lone line break left over from editing a configuration file, passes the test, so the link is shown. Clicking it hands a blank file name to `Process.Start`. That is not empty, so it gets past the framework's own check, and the shell then has nothing to resolve, so the call most probably fails with a `Win32Exception`.

Second, nothing around `Process.Start` handles failure. When no program is associated with the address, or it points at something that does not exist, the framework throws, mostly `Win32Exception`. The exception is raised inside a `LinkClicked` handler, so it escapes into the message loop and the user gets an unhandled-exception dialog, or worse, for what is only a bad help address. This is part of the form's own job of offering help, not a generic guard, and the user should be told plainly that the help could not be opened.

Third, leading or trailing blanks around a good value go through unchanged. The event handler and the shell both receive the padded string. That is awkward at best, and it can make an otherwise valid address unresolvable.

My plan is to normalise the value once, right after reading it. A null or blank-only value becomes null, and anything else is trimmed. Visibility then becomes `helpUrl != null`. I keep the existing design of reading the setting only once and capturing it, because the comment above documents that as intentional, and the normalised value is captured the same way. I use `String.IsNullOrWhiteSpace` rather than adding my own loop over characters, because it says exactly what is meant and lives in the standard library.

For opening, I move the `Process.Start` call into a small private method that catches `Win32Exception` and `FileNotFoundException`, the failures the framework documents for starting a file by name. It shows a warning `MessageBox` owned by the form, with the form's `Text` as the caption, the address, and the exception's message. I deliberately do not catch `Exception` in general. A different kind of failure would point to a real defect and should keep surfacing. Catching these types needs `System.ComponentModel` and `System.IO`, so both imports join the existing ones. I could have put the try/catch inline in the anonymous delegate, but a named method keeps the constructor readable and gives the message one home. `MessageBox.Show(this, ...)` assumes the base `EKontrolGraphicForm` is a `Form`, which it probably is given that `Text` and `ClientSize` are set on it.

Callers will notice two things. The URL inside the event arguments no longer carries surrounding blanks. And for a blank-only setting the link stays hidden, so `DifferenceComparisonHelpUrlClicked` can no longer fire in that case. Elsewhere in the program the starter subscribes to that event and forwards the arguments to `OnDifferenceComparisonHelpUrlClicked`. That code still compiles and still receives the arguments exactly when a visible link is clicked. Cancelling still prevents opening, exactly as before. The header comment of the file says the link appears when a help URL is configured and a handler may cancel it. I sharpen it to mention the non-blank condition and the reported failure, and I shorten the comment in the handler so it no longer names `Process.Start` directly.

Take a setting of three spaces. Today `lnkHelp.Visible` is true, and a click raises the event with "   ", then calls `Process.Start("   ")`, which probably throws out of the click. Under the new lines `helpUrl` becomes null, the link is hidden, and nothing can be clicked. Now take a help-document path followed by a line break. Today the event and `Process.Start` receive the path with the line break. Under the new lines they receive the bare path. If the path names a missing file, the user now sees a warning that the help to the comparison cannot be opened, followed by the system's message, instead of an unhandled exception.

A test should pin down that null, empty and blank-only settings leave the link hidden, and that a padded value produces trimmed event arguments. It should also check that a handler setting `Cancel` still prevents any attempt to open the address. The failure path is harder to automate because it involves the shell and a modal box. It probably deserves a manual check with an address that has no associated program. The task rows and the `Tasks` property stay untouched.

@@ -1,10 +1,13 @@
 /*
  * Lists, for each AIS-versus-insurer check task, its error and its differences in one flat table;
- * assigning Tasks rebuilds the rows. A help link appears only when a help URL is configured, and a
- * DifferenceComparisonHelpUrlClicked handler may cancel opening it.
+ * assigning Tasks rebuilds the rows. A help link appears only when a non-blank help URL is configured,
+ * a DifferenceComparisonHelpUrlClicked handler may cancel opening it, and an address that cannot be
+ * opened is reported to the user instead of escaping the click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ECommunication.EKontrol;
 using ECommunication.EKontrol.AIS;
@@ -34,22 +37,48 @@
             Controls.Add(lnkHelp);
             // The URL is read once here and captured by the click handler, so later setting
             // changes do not reach an open form.
+            // Surrounding blanks are dropped, and a value made only of blanks counts as not configured,
+            // because such a link could never be opened.
             string helpUrl = EKontrolModuleSettings.Instance.DifferenceComparisonHelpUrl;
-            lnkHelp.Visible = !String.IsNullOrEmpty(helpUrl);
+            helpUrl = String.IsNullOrWhiteSpace(helpUrl) ? null : helpUrl.Trim();
+            lnkHelp.Visible = helpUrl != null;
             lnkHelp.LinkClicked += delegate
             {
                 LinkClickedCancelEventArgs e = new LinkClickedCancelEventArgs(helpUrl);
                 DifferenceComparisonHelpUrlClicked?.Invoke(this, e);
-                // Unless a handler set Cancel, the URL is passed to Process.Start, which opens it
-                // with the system's default handler.
+                // Unless a handler set Cancel, the URL is opened with the system's default handler.
                 if (!e.Cancel)
                 {
-                    System.Diagnostics.Process.Start(helpUrl);
+                    OpenHelpUrl(helpUrl);
                 }
             };
         }
 
         public event EventHandler<LinkClickedCancelEventArgs> DifferenceComparisonHelpUrlClicked;
+
+        /// <summary>
+        /// Otevře adresu nápovědy výchozí obsluhou systému; když ji nelze otevřít, oznámí to uživateli.
+        /// </summary>
+        private void OpenHelpUrl(string helpUrl)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(helpUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowHelpUrlError(helpUrl, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowHelpUrlError(helpUrl, ex);
+            }
+        }
+
+        private void ShowHelpUrlError(string helpUrl, Exception ex)
+        {
+            MessageBox.Show(this, "Nápovědu k porovnání nelze otevřít (" + helpUrl + "): " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         public B2BClientTask[] Tasks
         {
